When building the all-view chart rows fails, the error does not say what went wrong. A chart choice with no registered collection is only discovered after every draw has been processed. A bad draw surfaces as a bare exception with no hint of which draw or column caused it, and an unusable forecast row from the previous result is just as anonymous. Failures should name the chart and the draw and column, or the row, and keep the underlying cause of a draw failure. An unknown chart should be reported before any work starts. Draw and forecast-row failures may become InvalidOperationException; an unknown chart stays KeyNotFoundException. Successful results must not change.

StartAnaly does three things that can fail because of what it is handed: it walks the draws, it may copy five forecast rows out of the previous result, and it replaces the contents of the collection registered for the chart. None of these has any error handling of its own. Whatever goes wrong inside leaves as a plain framework exception, and the person reading it has to work out which chart, which draw and which column were involved.

The chart lookup is the clearest case. The method goes through the AnalyDataDic indexer with eChoiceItem every time it needs the collection, and the first time is after the draw loop. If IsUserRecord is true, the count check is the first to hit a missing key. If it is false, the condition short-circuits and nothing touches the dictionary until the Clear call at the very end. The existing comment even admits that the indexer throws. So a chart that was never registered costs a full run and then yields a KeyNotFoundException that probably does not say which chart was asked for.

I want to resolve the collection once, at the top, with TryGetValue, and throw with the chart choice in the message when it is missing. I keep KeyNotFoundException for this, because it is the type the indexer raises today and a caller may already catch it. What changes is the moment and the text. An unknown chart now wins over a bad draw when both are present, which seems the right order, since no draw matters if there is nowhere to put the rows.

Once the collection is in a local, the count check, the forecast loop and the final replacement can all use it. That is more than tidiness: if those places kept going back through the indexer, the early check and the later uses would be separate lookups that only happen to agree. It does assume that nobody swaps the dictionary entry for another collection while the method runs. I see nothing in these lines that does so, but it is worth a quick check on the helper calls.

The draw loop is the second gap. Each pass formats the numbers and fills six columns, and every one of those steps reads current.LottNumb or hands it to a classifier. One malformed item among hundreds gives an exception whose stack trace points at this method but not at an item. The useful facts are the position of the draw, the column being filled and the numbers themselves, and all three are known only inside the loop.

So I put a try around the work for one draw and catch there. A position counter moves on at the start of each pass, and a column name is set just before each column is handled. The names are the properties being filled, such as SumSize or SumTial, so a message leads straight to the statement concerned. The first value is LottNumb, which covers both reading the numbers and formatting them.

I considered catching around the whole loop instead. The position would still be available if it were declared outside, but the column and numbers would have to move out as well, and they belong to a single draw. I also considered folding the six similar column steps into one shared method with its own catch. That would shrink the loop, but it would also rearrange code whose order matters: previousSum has to be updated after the rise column and not before. A change about error messages should not carry that risk, so the statements keep their order.

Skipping a bad draw and carrying on is the other option, and I reject it. Each row is built from the last row of its history, and the rise column compares with the sum of the draw before. Leaving one out would quietly shift every later miss count and compare the next draw with the wrong neighbour. A chart that looks right but is not is worse than a failure that names the draw.

The numbers are read into a local as the first step inside the try, and only the message uses that local. I do not read the property again in the catch, because if reading it is what failed, a second attempt would throw from the handler and hide the real cause. When nothing was read, or the list is empty, the message says none. The wrapper is an InvalidOperationException with the caught exception as its inner exception and its text at the end of the message, so no detail is lost.

Take five draws where the third item is null. Today the null reaches the formatting call and then current.LottNumb, so the result is most likely a NullReferenceException with no position. With the new code the read at the top of the try fails, and the message says that draw 3 of 5 failed in column LottNumb with numbers none, followed by the original text. For a healthy draw whose sum is 813, the parity column still gets category 0 and the tail column still gets 3, because those expressions are untouched.

The third gap is the copy of the earlier forecast. With a count of 12, the loop visits indices 4 to 8. If the object at index 6 is a string, today's cast raises an InvalidCastException that speaks only of types; if it is null, the cast passes and Clone fails with a NullReferenceException. The new check reports row 7 of 12 in the previous result of the named chart, and says either the type it found or that it is empty. Both cases become InvalidOperationException.

I do not fall back to fresh forecast rows there. IsUserRecord suggests that the rows hold something the user has marked, so replacing them silently would throw away the thing the flag exists to keep. Stopping is safer, because both the draw loop and this check come before Clear. When either one fails, the bound collection still holds the previous result in full, and I say so in the comment at the top of the file.

Some things I leave alone on purpose. A draw with an unusual count of numbers is not rejected, since it produces a row today and someone may depend on that. A null draw list still fails at the foreach as it does now. Exceptions raised while the summary rows are computed pass through unwrapped, because they belong to no single draw. The comment about the indexer throwing is no longer true at the count check, so it shrinks to the part about the count.

Tests should pin four things. An unregistered chart throws KeyNotFoundException with the choice in its text, even when a draw is also bad. A null draw in the middle gives an InvalidOperationException with the right position and an inner exception, and leaves the collection as it was. A foreign object among the five forecast slots is reported with its one-based row. And a normal run, both with and without IsUserRecord, gives the same rows in the same order as before. Any caller that catches NullReferenceException or InvalidCastException from this method by type still needs a look, though that would be an odd thing to rely on.

@@ -5,6 +5,8 @@
  * one before it. Below the draw rows come five forecast rows, which are either copied from the
  * previous result or made fresh. Three summary rows are then computed from the histories, and the
  * bound collection in App.AllSeeProject.AnalyDataDic is replaced in one pass.
+ * A draw that cannot be charted, or a previous forecast row that cannot be copied, stops the run
+ * with a message that names it, before the bound collection is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
 		{
+			// Looked up before any work is done, so an unknown chart is reported at once and by name.
+			ObservableCollection<object> boundRows;
+			if (!((Dictionary<Enum, ObservableCollection<object>>)App.AllSeeProject.AnalyDataDic).TryGetValue(eChoiceItem, out boundRows))
+			{
+				throw new KeyNotFoundException(string.Format("Chart {0} has no entry in AnalyDataDic.", eChoiceItem));
+			}
 			int[] missRow = new int[0];
 			// Labels "0" to "9", one for each possible last digit of a draw's sum.
 			List<string> sumTailLabels = Enumerable.ToList(Enumerable.Select(Enumerable.Range(0, 10), (int a) => a.ToString()));
@@ -65,48 +73,67 @@
 			CAllSeeAnaly cAllSeeAnaly = new CAllSeeAnaly();
 			ChartBindData chartBindData2 = new ChartBindData();
 			int category = 0;
+			int drawPosition = 0;
 			// Within each draw the six columns are handled in the same pattern: classify, build
 			// the next row from the last one, append the row, and keep the cell data.
 			foreach (CLottDataItem current in waitData)
 			{
-				cAllSeeAnaly = new CAllSeeAnaly();
-				cAllSeeAnaly.LottNumb = AnalyHelper.GetFormatLottery(current, 7, true);
-				category = this.GetSumSizeNumber(current.LottNumb);
-				// ToArray hands SetMissList a fresh copy of the last row, so whatever it does to
-				// that array leaves the row already stored in sumSizeRows untouched.
-				missRow = AnalyHelper.SetMissList(sizeList, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumSizeRows)), category, out chartBindData2);
-				sumSizeRows.Add(missRow);
-				cAllSeeAnaly.SumSize = chartBindData2;
-				// An odd sum gives 0 and an even sum gives 1. For example, 813 gives 0 and 810
-				// gives 1.
-				category = ((Enumerable.Sum(current.LottNumb) % 2 != 1) ? 1 : 0);
-				missRow = AnalyHelper.SetMissList(sumParityLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumParityRows)), category, out chartBindData2);
-				sumParityRows.Add(missRow);
-				cAllSeeAnaly.SumSingleDouble = chartBindData2;
-				// This must run before previousSum is updated below, so the comparison uses the previous
-				// draw's sum. For the first draw previousSum is still 0, so any positive sum gives 0.
-				category = this.GetSumNumberAddNumber(previousSum, current.LottNumb);
-				missRow = AnalyHelper.SetMissList(sumRiseLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumRiseRows)), category, out chartBindData2);
-				sumRiseRows.Add(missRow);
-				cAllSeeAnaly.SumNumberAdd = chartBindData2;
-				// Updated only after the rise column is done, so the next draw compares against
-				// this draw's sum.
-				previousSum = Enumerable.Sum(current.LottNumb);
-				// This is the last decimal digit of the sum, always 0..9, which matches the ten
-				// labels in sumTailLabels. For example, 813 gives 3.
-				category = int.Parse(Enumerable.Last<char>(Enumerable.Sum(current.LottNumb).ToString()).ToString ());
-				missRow = AnalyHelper.SetMissList(sumTailLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumTailRows)), category, out chartBindData2);
-				sumTailRows.Add(missRow);
-				cAllSeeAnaly.SumTial = chartBindData2;
-				category = this.GetTopOrDownNumber(current.LottNumb);
-				missRow = AnalyHelper.SetMissList(topDownLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(topDownRows)), category, out chartBindData2);
-				topDownRows.Add(missRow);
-				cAllSeeAnaly.TopDown = chartBindData2;
-				category = this.GetSingleOrDoubleNumber(current.LottNumb);
-				missRow = AnalyHelper.SetMissList(parityLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(parityRows)), category, out chartBindData2);
-				parityRows.Add(missRow);
-				cAllSeeAnaly.SingleDouble = chartBindData2;
-				analyData.Add(cAllSeeAnaly);
+				// These three only feed the error message when this draw cannot be charted.
+				drawPosition++;
+				string columnName = "LottNumb";
+				List<int> drawNumbers = null;
+				try
+				{
+					drawNumbers = current.LottNumb;
+					cAllSeeAnaly = new CAllSeeAnaly();
+					cAllSeeAnaly.LottNumb = AnalyHelper.GetFormatLottery(current, 7, true);
+					columnName = "SumSize";
+					category = this.GetSumSizeNumber(current.LottNumb);
+					// ToArray hands SetMissList a fresh copy of the last row, so whatever it does to
+					// that array leaves the row already stored in sumSizeRows untouched.
+					missRow = AnalyHelper.SetMissList(sizeList, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumSizeRows)), category, out chartBindData2);
+					sumSizeRows.Add(missRow);
+					cAllSeeAnaly.SumSize = chartBindData2;
+					columnName = "SumSingleDouble";
+					// An odd sum gives 0 and an even sum gives 1. For example, 813 gives 0 and 810
+					// gives 1.
+					category = ((Enumerable.Sum(current.LottNumb) % 2 != 1) ? 1 : 0);
+					missRow = AnalyHelper.SetMissList(sumParityLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumParityRows)), category, out chartBindData2);
+					sumParityRows.Add(missRow);
+					cAllSeeAnaly.SumSingleDouble = chartBindData2;
+					columnName = "SumNumberAdd";
+					// This must run before previousSum is updated below, so the comparison uses the previous
+					// draw's sum. For the first draw previousSum is still 0, so any positive sum gives 0.
+					category = this.GetSumNumberAddNumber(previousSum, current.LottNumb);
+					missRow = AnalyHelper.SetMissList(sumRiseLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumRiseRows)), category, out chartBindData2);
+					sumRiseRows.Add(missRow);
+					cAllSeeAnaly.SumNumberAdd = chartBindData2;
+					// Updated only after the rise column is done, so the next draw compares against
+					// this draw's sum.
+					previousSum = Enumerable.Sum(current.LottNumb);
+					columnName = "SumTial";
+					// This is the last decimal digit of the sum, always 0..9, which matches the ten
+					// labels in sumTailLabels. For example, 813 gives 3.
+					category = int.Parse(Enumerable.Last<char>(Enumerable.Sum(current.LottNumb).ToString()).ToString ());
+					missRow = AnalyHelper.SetMissList(sumTailLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(sumTailRows)), category, out chartBindData2);
+					sumTailRows.Add(missRow);
+					cAllSeeAnaly.SumTial = chartBindData2;
+					columnName = "TopDown";
+					category = this.GetTopOrDownNumber(current.LottNumb);
+					missRow = AnalyHelper.SetMissList(topDownLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(topDownRows)), category, out chartBindData2);
+					topDownRows.Add(missRow);
+					cAllSeeAnaly.TopDown = chartBindData2;
+					columnName = "SingleDouble";
+					category = this.GetSingleOrDoubleNumber(current.LottNumb);
+					missRow = AnalyHelper.SetMissList(parityLabels, Enumerable.ToArray<int>(Enumerable.Last<int[]>(parityRows)), category, out chartBindData2);
+					parityRows.Add(missRow);
+					cAllSeeAnaly.SingleDouble = chartBindData2;
+					analyData.Add(cAllSeeAnaly);
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateDrawException(eChoiceItem, drawPosition, waitData.Count, columnName, drawNumbers, ex);
+				}
 			}
 			// Drop the zero seed rows so the summary statistics below see only real draws. When
 			// waitData is empty, every history ends up empty.
@@ -119,18 +146,22 @@
 			// The tail column's cells get a line path in draw order. Forecast and summary rows are
 			// not in analyData yet, so they are left out.
 			AnalyHelper.SetChartLinePath(Enumerable.ToArray<ChartBindData>(Enumerable.Select<CAllSeeAnaly, ChartBindData>(analyData, (CAllSeeAnaly a) => a.SumTial)), 1);
-			// eChoiceItem must already be a key in AnalyDataDic, or the indexer throws. The count
-			// check makes sure a previous result of at least five forecast rows plus three summary
-			// rows exists before reusing it.
-			if (App.AllSeeProject.IsUserRecord && ((Dictionary<Enum, ObservableCollection<object>>)App.AllSeeProject.AnalyDataDic)[eChoiceItem].Count >= 8)
+			// The count check makes sure a previous result of at least five forecast rows plus
+			// three summary rows exists before reusing it.
+			if (App.AllSeeProject.IsUserRecord && boundRows.Count >= 8)
 			{
 				// When this method filled the collection earlier, its last three entries are the
 				// summary rows and the five before them are the forecast rows. Indices Count-8
 				// through Count-4 select exactly those five. They are cloned here because the
 				// collection is cleared further down.
-				for (int index = ((Dictionary<Enum, ObservableCollection<object>>)App.AllSeeProject.AnalyDataDic)[eChoiceItem].Count - 8; index < ((Dictionary<Enum, ObservableCollection<object>>)App.AllSeeProject.AnalyDataDic)[eChoiceItem].Count - 3; index++)
+				for (int index = boundRows.Count - 8; index < boundRows.Count - 3; index++)
 				{
-					analyData.Add((CAllSeeAnaly)((CAllSeeAnaly)((Dictionary<Enum, ObservableCollection<object>>)App.AllSeeProject.AnalyDataDic)[eChoiceItem][index]).Clone());
+					object forecastRow = boundRows[index];
+					if (!(forecastRow is CAllSeeAnaly))
+					{
+						throw new InvalidOperationException(string.Format("Chart {0}: row {1} of {2} in the previous result should be a forecast row but is {3}.", eChoiceItem, index + 1, boundRows.Count, (forecastRow == null) ? "empty" : forecastRow.GetType().Name));
+					}
+					analyData.Add((CAllSeeAnaly)((CAllSeeAnaly)forecastRow).Clone());
 				}
 			}
 			else
@@ -212,11 +243,28 @@
 			cAllSeeAnaly.TopDown = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(topDownRows));
 			cAllSeeAnaly.SingleDouble = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(parityRows));
 			analyData.Add(cAllSeeAnaly);
-			((Dictionary<Enum, ObservableCollection<object>>)App.AllSeeProject.AnalyDataDic)[eChoiceItem].Clear();
+			boundRows.Clear();
 			for (int index = 0; index < analyData.Count; index++)
 			{
-				((Dictionary<Enum, ObservableCollection<object>>)App.AllSeeProject.AnalyDataDic)[eChoiceItem].Add(analyData[index]);
-			}
+				boundRows.Add(analyData[index]);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a draw that cannot be charted. The message names the chart, the
+		/// draw's one-based position, the column being filled and the draw's numbers; the cause is
+		/// kept as the inner exception.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private InvalidOperationException CreateDrawException(EChoiceAnalyChart eChoiceItem, int drawPosition, int drawCount, string columnName, List<int> drawNumbers, Exception cause)
+		{
+			string numbersText = "none";
+			if (drawNumbers != null && drawNumbers.Count > 0)
+			{
+				numbersText = string.Join(",", Enumerable.ToArray(Enumerable.Select(drawNumbers, (int a) => a.ToString())));
+			}
+			string message = string.Format("Chart {0}: draw {1} of {2} failed in column {3} (numbers: {4}). {5}", eChoiceItem, drawPosition, drawCount, columnName, numbersText, cause.Message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		/// <summary>
